A journal intent records the before and accepted revision of every target chunk, but it cannot say where a set of live revisions stands against them. Callers have to walk the targets and keep their own running tallies, with special care for targets whose two revisions are equal. We want the intent itself to report whether all targets are still at their before revisions, all at their accepted ones, both, or neither. Existing members keep working unchanged.

Today NativeRevisionIntent is a pure carrier: its constructor validates the coordinate, stores two revisions, and the class exposes three getters. NativeJournalIntent likewise exposes its Targets as a list and offers no way to judge them as a group. Yet the question these values exist to answer is a group question: has this transaction not landed, has it landed, or is the world somewhere in between? The voxel backend already answers it by hand, and-ing a before and an accepted boolean over the targets, so the rule sits away from the data it interprets.

The subtle part is that the two outcomes are not exclusive. The constructor does not compare beforeRevision with acceptedRevision, and the class summary speaks of a preserved pair, so a target may carry the same number twice. A live revision equal to that number satisfies both sides. An answer with only one slot, such as a plain before/accepted/mixed enum computed per target, would have to pick a side for such a row and could then call a consistent group mixed. I therefore want a flags value in which each side is an independent bit, with None for a revision that matches neither and Both as the name for the two together.

With that shape the group rule is just an intersection. Each target compares one current revision and returns its bits; the journal intent starts from Both and ands in every target's answer. A preserved row contributes both bits and so never tips the result, while any row that has drifted clears everything. Once the result is None no later target can restore a bit, so the walk stops there. That means the reader may not be asked about every coordinate, which I state in the doc comment so nobody relies on it for side effects.

Take three targets with revisions 4 to 5, 7 to 7 and 2 to 3. Under the present lines a caller reading 5, 7 and 3 gets only the stored pairs back and must work out the verdict alone. With the new method the rows yield Accepted, Both and Accepted, and the intersection is Accepted. If the third chunk still reads 2, its row yields Before, the intersection is None, and the caller knows the group is half applied or foreign.

I take the current revisions through a delegate from coordinate to uint instead of a parallel list. A list would force callers to match the order of Targets exactly, and a slip there would give a wrong verdict silently. A missing reader throws ArgumentNullException, and whatever the reader itself throws passes through untouched. An intent without targets would report Both by vacuity; the constructor probably refuses that case, which is worth checking. The backend also weighs its image revisions, so its own check is not a drop-in replacement and I leave it alone.

Tests should pin each single-target result, including a current revision outside the pair and a pair with equal numbers. For the group they should cover all before, all accepted, only preserved rows giving Both, a preserved row beside an accepted one, and one before row beside one accepted row giving None. One more should confirm that a null reader is rejected.

@@ -11,6 +11,18 @@
 using System.Linq;
 
 namespace IxdeZa.Integrations.VoxelPlay4 {
+    /// <summary>
+    /// Which side of a before/accepted revision pair the current revisions agree with. The sides
+    /// are independent bits because a pair may hold the same revision twice.
+    /// </summary>
+    [Flags]
+    public enum NativeRevisionAgreement {
+        None = 0,
+        Before = 1,
+        Accepted = 2,
+        Both = Before | Accepted
+    }
+
     /// <summary>One preserved sparse-target revision pair supplied by the caller.</summary>
     public sealed class NativeRevisionIntent {
         /// <summary>
@@ -21,6 +33,14 @@
         public ChunkCoord Coordinate { get; }
         public uint BeforeRevision { get; }
         public uint AcceptedRevision { get; }
+
+        /// <summary>Reports which of the two recorded revisions the current one equals.</summary>
+        public NativeRevisionAgreement CompareCurrent(uint currentRevision) {
+            NativeRevisionAgreement agreement = NativeRevisionAgreement.None;
+            if (currentRevision == BeforeRevision) agreement |= NativeRevisionAgreement.Before;
+            if (currentRevision == AcceptedRevision) agreement |= NativeRevisionAgreement.Accepted;
+            return agreement;
+        }
     }
 
     public sealed class NativeJournalIntent {
@@ -53,5 +73,20 @@
         public ulong TransactionId { get; }
         public IReadOnlyList<NativeRevisionIntent> Targets { get; }
         public int MaximumImageBytes { get; }
+
+        /// <summary>
+        /// Reports the sides that every target agrees with. None means the targets are mixed or at
+        /// least one matches neither revision. Reading stops as soon as no side is left, so
+        /// readRevision may not be called for every target.
+        /// </summary>
+        public NativeRevisionAgreement CompareCurrent(Func<ChunkCoord, uint> readRevision) {
+            if (readRevision == null) throw new ArgumentNullException(nameof(readRevision));
+            NativeRevisionAgreement agreement = NativeRevisionAgreement.Both;
+            foreach (NativeRevisionIntent target in Targets) {
+                agreement &= target.CompareCurrent(readRevision(target.Coordinate));
+                if (agreement == NativeRevisionAgreement.None) break;
+            }
+            return agreement;
+        }
     }
 }
